The BoundBlock and Brep getters on BrepEntity are harder to read than their work warrants: single-use pointer locals with vague names, stacked parentheses and drifting indentation bury one native call each. Make both read plainly, with results, exceptions and object lifetimes unchanged for callers.

Both getters do the same small job: create a result wrapper called first, hand its native pointer and this entity's pointer to one Module1 call, keep this alive, and return first. The code hides that. Each pointer goes into a local, arxThisObj or arxSecond, that is used exactly once on a following line, and each step sits deeper than the last although no new block opens. In BoundBlock the pointer conversion also carries an extra outer pair of parentheses, and two comments split a four-statement body.

I pass the pointers straight into the calls and bring everything back to the level of the unsafe block. Arguments are evaluated left to right, so this.GetImpObj() still runs before the result wrapper's pointer is read, as it does today. A shared helper taking the native call as a delegate is tempting, but the two getters differ: BoundBlock passes its status through Interop.Check, while Brep ignores whatever cel gives back, and their second pointers have different types. A helper would need more machinery than it saves. I keep the IntPtr cast on first.UnmanagedObject; it is probably redundant, but dropping it depends on how the block declares that property.

The lifetime rule matters most. GC.KeepAlive(this) has to stay after each native call, because the raw pointer alone does not keep the wrapper reachable. The result wrapper needs no such call, since it is returned afterwards. I also leave the unchecked cel call unchecked: throwing there would be a behaviour change, not a tidy-up.

If cex reports eOk, BoundBlock returns the filled block under the present lines and under the new ones; with any other status, Check throws and no block comes back, in both. Code that reads BoundBlock twice, once for MinPoint and once for MaxPoint, still gets a new block each time. A test should pin down those two status outcomes, and that two reads of Brep give two distinct wrappers.

@@ -74,14 +74,13 @@
                 // A new BoundBlock3d is created on each read.
                 Solvania.Renvevel.Geometry.BoundBlock3d first = new Solvania.Renvevel.Geometry.BoundBlock3d();
                 unsafe {
-                    	GcBrEntity* arxThisObj = this.GetImpObj();
-                        	// The native call writes into the block's own unmanaged storage
-                        	// through this raw pointer taken from UnmanagedObject.
-                        	GcGeBoundBlock3d* arxSecond = ((GcGeBoundBlock3d*)((System.IntPtr)first.UnmanagedObject).ToPointer());
-                            	// A status other than eOk throws Exception, and the block is not
-                            	// returned.
-                            	Solvania.Renvevel.BoundaryRepresentation.Interop.Check(Module1.cex(arxThisObj, arxSecond));
-                                GC.KeepAlive(this);
+                    // The native call writes into the block's own unmanaged storage through the
+                    // raw pointer taken from UnmanagedObject. A status other than eOk throws
+                    // Exception, and the block is not returned.
+                    Solvania.Renvevel.BoundaryRepresentation.Interop.Check(Module1.cex(
+                        this.GetImpObj(),
+                        (GcGeBoundBlock3d*)((IntPtr)first.UnmanagedObject).ToPointer()));
+                    GC.KeepAlive(this);
                 }
                 return first;
             }
@@ -94,10 +93,8 @@
                 // reads give two separate Brep wrappers.
                 Solvania.Renvevel.BoundaryRepresentation.Brep first = new Solvania.Renvevel.BoundaryRepresentation.Brep();
                 unsafe {
-                    	GcBrEntity* arxThisObj = this.GetImpObj();
-                        	GcBrBrep* arxSecond = first.GetImpObj();
-                            	Module1.cel(arxThisObj, arxSecond);
-                                GC.KeepAlive(this);
+                    Module1.cel(this.GetImpObj(), first.GetImpObj());
+                    GC.KeepAlive(this);
                 }
                 return first;
             }
